A product can be reported as fully installed when nothing was actually checked. A visible feature made up only of optional parts counts as installed, and is preselected on an installed product, even if none of those parts is on the machine. A product whose visible features all have blocking issues counts as fully installed even if one of its unblocked installers is missing. All-optional features should count as installed only when at least one part is, and a product with only blocked visible features should be judged by its unblocked installers. Users otherwise see missing components as present.

Both problems have the same cause: All over an empty sequence is true. In the visible feature loop, isPresent filters out the optional features and asks whether all the remaining ones are installed. If every matched feature is optional, nothing remains and the answer is true whatever IsInstalled says. The installation state does the same thing one level up: it drops the visible features that have blocking issues and asks whether all the others are installed. If every one is blocked, it returns FullyInstalled without having looked at anything.

Take an installed product with one global feature that matches a single optional feature whose IsInstalled is false. Today the filter yields an empty sequence, isPresent is true, and because isInstalled is true, isPreselected becomes true as well. If that is the only visible feature and it is not blocked, the product state is then most likely FullyInstalled, since the state check relies on the visible feature's own IsInstalled. With the new rule there are no required features, so the optional ones are asked, none is installed, and isPresent and isPreselected are both false. The product then comes out as PartiallyInstalled.

For the second case, take a product with two non-blocked packages, one installer Present and the other Missing, and one visible feature that has a blocking issue. It is not NotInstalled, because one installer is present. Today the code sees that visible features exist, skips the installer check, filters out the blocked feature and returns FullyInstalled. Under the new condition no visible feature is free of blocking issues, so the installer check runs, finds the Missing one and gives PartiallyInstalled. If both installers are Present, the answer is FullyInstalled before and after.

For the all-optional case I have to choose between asking for any installed part and asking for all of them. Simply dropping the IsOptional filter would be wrong, because a feature with an installed required part and a missing optional one would suddenly turn into not installed. Demanding every part only when all are optional would be odd too: optional means that a missing part should not count against the feature. So one installed part is enough. Whenever at least one required feature exists, the required ones alone decide, exactly as they do now.

For the product state I reuse the installer check that already serves products without visible features. A set of features that are all blocked tells me no more about the machine than an empty set, so both should take the same route. Returning PartiallyInstalled outright for an all-blocked set would be simpler, but it would mislabel a product whose unblocked installers are all present. Counting blocked features as missing would be no better, since ignoring them is a deliberate rule that still makes sense when other features can answer. When at least one visible feature is unblocked, the final check stays as it is.

The presence rule goes into a small static helper next to the loop, because it now has two branches and deserves a short explanation of its own. The comments describing the empty-sequence result and the no-visible-features case would no longer be accurate, so they change with the logic. I also spell out in the comment on preselection what it means for all-optional features, as that is the effect a user notices first.

One neighbouring case I leave alone: if there are no non-blocked packages at all, the installer check itself runs over an empty list and gives FullyInstalled. That concerns packages rather than visible features, and what the right answer would be there is a separate question. The control panel reads ProductInstallationState, so some products will now show as partially installed where they used to look complete. That is the intended result, though any text or action tied to that state is worth a look.

Tests should pin an all-optional feature with no part installed, with one of two installed, and with both installed, expecting false, true and true. A required feature that is installed beside a missing optional one must stay true, and a missing required one beside an installed optional one must stay false. For the state, I would cover an all-blocked set with one unblocked installer missing, the same set with every installer present, and a mix of one blocked feature and one installed unblocked feature, which must remain FullyInstalled.

@@ -493,6 +493,23 @@
             return features.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Features that are not optional decide on their own: all of them must be installed, and a
+        /// missing optional feature does not matter. If every feature is optional, at least one of
+        /// them must be installed, so a feature with nothing on the machine is never present.
+        /// </summary>
+        private static bool GetIsPresent(IList<Feature> features)
+        {
+            var requiredFeatures = features.Where(f => !f.IsOptional).ToArray();
+
+            if (requiredFeatures.Length > 0)
+            {
+                return requiredFeatures.All(f => f.IsInstalled);
+            }
+
+            return features.Any(f => f.IsInstalled);
+        }
+
         private VisibleFeatureSet GetVisibleFeatureSet()
         {
             var visibleFeatures = new List<VisibleFeature>();
@@ -526,15 +543,15 @@
                 }
 
                 bool isPreselected;
-                // Optional features are ignored; if every matched feature is optional, All over
-                // the empty sequence makes isPresent true.
-                bool isPresent = features.Where(f => !f.IsOptional).All(f => f.IsInstalled);
+                // Optional features count only if every matched feature is optional.
+                bool isPresent = GetIsPresent(features);
                 bool hasInstallationBlockingIssues = GetHasInstallationBlockingIssues(features);
                 bool shouldPreselect = features.All(f => f.CheckShouldPreselect());
 
                 // When any installer of the product is present, preselection mirrors what is
-                // installed. Otherwise a feature is preselected only if it has no blocking issue
-                // and every matched feature wants preselection.
+                // installed, so an all-optional feature with no installed part is not preselected.
+                // Otherwise a feature is preselected only if it has no blocking issue and every
+                // matched feature wants preselection.
                 if (isInstalled)
                 {
                     isPreselected = isPresent;
@@ -593,9 +610,13 @@
                 return ProductInstallationState.NotInstalled;
             }
 
-            // Without visible features, the product counts as fully installed only if every
-            // installer of a non-blocked package is Present.
-            if (!this.CheckHasVisibleFeatures(this))
+            // Blocked visible features do not tell whether the product is complete, so a set with
+            // only blocked features is treated like an empty one. In both cases the product counts
+            // as fully installed only if every installer of a non-blocked package is Present.
+            bool hasNonBlockedVisibleFeatures = this.CheckHasVisibleFeatures(this)
+                && this.VisibleFeatureSet.VisibleFeatures.Any(vf => !vf.HasInstallationBlockingIssues);
+
+            if (!hasNonBlockedVisibleFeatures)
             {
                 var installers = InstallInfo.GetNonBlockedPackages().Select(ip => ip.Installer);
                 if (installers.All(i => installationStateDetector.GetInstallationState((IDetectableComponent)i) == InstallationState.Present))
@@ -606,8 +627,8 @@
                 return ProductInstallationState.PartiallyInstalled;
             }
 
-            // Visible features with blocking issues are ignored; every other feature must be
-            // installed for FullyInstalled.
+            // At least one visible feature has no blocking issues here. Those with blocking issues
+            // are ignored; every other feature must be installed for FullyInstalled.
             if (this.VisibleFeatureSet.VisibleFeatures.Where(vf => !vf.HasInstallationBlockingIssues).All(vf => vf.IsInstalled))
             {
                 return ProductInstallationState.FullyInstalled;
